The decal sort module sorts a single decal material, which must be the same one the render module draws, yet it never says which shader entry it picked. Let other code read from the module the position of the entry sorted in its latest run, with -1 when nothing was sorted, including bypassed runs. That makes a mismatch between sorting and drawing detectable. Sorting and output stay as they are.

The module assigns the result of ClusterInstancingTransparencySorting.Execute to final, then breaks out, with a comment saying that only one decal material is sorted and that it must be the one the render module draws. That is a real contract between two modules, but only the comment carries it. The index i that identifies the chosen entry is a local and is gone once the method returns. A render module therefore probably has to repeat the same search and hope it lands on the same entry, with nothing to compare against.

I want the module to report its own choice. A read-only property with a private setter suits this: the decision is made on the CPU while the command buffer is being recorded, so a module that runs later can read it directly. Putting the index into the output would change what consumers of outputs[0] receive, and a shader global would serve the GPU rather than the C# code that picks the material. Storing the index where the sort happens also avoids a second search that could drift from the first.

The main risk with such state is staleness. If the index were only written on success, a run that sorts entry 3 followed by a run with no culling results would still report 3. So ExecuteInternal resets it to -1 as its first statement, ahead of anything that could return early. ByPassInternal needs the same reset, because it writes an empty Custom entry itself and must not leave the previous run's index beside it. The property also starts at -1, so reading it before any run gives the same answer as a run that sorted nothing.

Take a run where i is 3 when the sort is recorded. Today final receives the buffer and the 3 is lost; with the change the property reads 3 afterwards. If the next run is bypassed, the output is the same empty Custom entry as today, and the property goes back to -1. One finer case is the sort call handing back null. I only record i when final is not null, so the property never claims a sort that yielded no buffer.

The index alone does not say which shader array it refers to, so the property's documentation has to state that it depends on whether the culling results use visibility. It also has to say that the value describes the latest run only, since one module instance may probably serve several cameras in turn. The constructor keeps its signature and the new members are purely additive, so existing callers are unaffected. A test should pin down -1 on a fresh module, the matching position after a sort, and a return to -1 after a bypass, after a run with culling index -1, and after a run where no entry matches.

@@ -45,6 +45,20 @@
             public static readonly int ZWriteProperty = Shader.PropertyToID("_ZWrite");
         }
 
+        /// <summary>
+        /// Value of <see cref="SortedEntryIndex"/> when the latest run sorted nothing.
+        /// </summary>
+        public const int NoSortedEntry = -1;
+
+        /// <summary>
+        /// Position of the shader entry sorted by the latest run, or <see cref="NoSortedEntry"/>
+        /// when that run sorted nothing or was bypassed. It indexes the visibility shaders when
+        /// the culling results use visibility, and the regular shaders otherwise. A render module
+        /// can compare it with the entry it is about to draw. Read it before this module runs
+        /// again, for example for another camera.
+        /// </summary>
+        public int SortedEntryIndex { get; private set; } = NoSortedEntry;
+
         public GCU3SortClusterDeferredDecalsModule() : base(2, 1) { }
 
         protected override bool CreateInternal(ref CommandBufferDataPool commandBufferDataPool)
@@ -72,11 +86,16 @@
             // bypass therefore looks to downstream modules exactly like a frame with nothing to
             // sort.
             outputs[0] = new GraphicsData(GraphicsDataType.Custom);
+            // The index of an earlier run must not outlive the buffer it described.
+            SortedEntryIndex = NoSortedEntry;
             return base.ByPassInternal(ref context, in commandBufferDataPool, ref moduleParams, inputs, ref outputs);
         }
 
         protected override bool ExecuteInternal(ref ScriptableRenderContext context, ref GraphicsCullingParams cullingParams, in CommandBufferDataPool commandBufferDataPool, ref GraphicsModuleParams moduleParams, GraphicsData[] inputs, ref GraphicsData[] outputs)
         {
+            // Reset first, so that every path that sorts nothing reports no entry.
+            SortedEntryIndex = NoSortedEntry;
+
             // Input indices follow the declaration order in GetInputTypesInternal: slot 0 holds
             // the culling results index and slot 1 the command buffer. Reordering those
             // declarations means changing both indices here.
@@ -141,6 +160,13 @@
                     // The sort state lives on ClusterInstancing and is passed by reference, so it
                     // is shared with every other user of that field.
                     final = ClusterInstancingTransparencySorting.Execute(ref ClusterInstancing.sortTransparency, cbuffer, sortTransparencyInputData);
+                    // Report the entry only when there is a sorted buffer to go with it, so the
+                    // index and outputs[0] always agree.
+                    if (final != null)
+                    {
+                        SortedEntryIndex = i;
+                    }
+
                     // Only one decal material is sorted, and it must be the same one the render
                     // module draws.
                     break;
